The profile panel can only add title categories and effect categories to what it already shows. Handing it a fresh set while the panel is open leaves the old groups in place and lists the new ones after them, so the player sees the same categories twice. Callers should be able to ask for the shown groups to be replaced instead. Calls made the way they are today must keep appending.

SetTitleTag and SetEffectTag both walk the incoming list, hand each entry to AddtitleTag or AddEffectTag, and then call UpdateAllTitle or UpdateAllEffect once. Nothing in either method removes the groups from an earlier call. The comment in SetEffectTag says so outright: it appends without clearing. That is fine for filling the panel the first time, but there is no way to refresh it when the data changes, for instance after the player earns a title in another category.

Take a panel that holds three title categories and receives a refreshed list of four. Today titleTagList goes from three entries to seven, with the first three stale. With replacement requested, the three old objects are destroyed, the list is emptied, four are added, and the final UpdateAllTitle call works on those four only. For effects, sending the same two groups twice gives four entries now and two with replacement.

I could make both methods always clear first, which is shorter, but that changes what existing callers get. EquipmentFrame calls SetEffectTag with a single argument, the list from ProfileFrame, and I have no grounds for assuming that no caller builds a panel up in several calls. An optional replace parameter that defaults to false leaves such calls compiling and appending as before. Separate public clear methods would also work, but then the caller has to remember a second call, and a clear on its own would leave the panel extent unrefreshed until something restacks it. Keeping the clearing private and inside the setter means the restack always follows.

The lists hold components, not GameObjects, so the cleanup has to destroy each entry's gameObject; destroying only the component would leave the visible group behind. The list must be cleared straight away as well, because Destroy takes effect later in the frame and the restack runs immediately. An empty list with replace set simply removes every group, and the restack still runs. With replace false the new branch is skipped and the loop is the same as before. The sentence in SetEffectTag about never clearing becomes untrue, so it has to be reworded.

Two consequences for a caller that opts in: the new groups are fresh clones, so a group the player had expanded probably comes back in its template state, and I leave the scroll position alone, so it still has to be checked how the panel looks when a much shorter list arrives while it is scrolled down. A test should pin down that two default calls accumulate, that a replacing call leaves exactly the groups of its own list for both titles and effects, that the old objects are gone by the next frame, and that replacing with an empty list leaves none.

@@ -583,14 +583,29 @@
 	
 	
 	#region 称号
-	// 设置称号系统
-	public void SetTitleTag(List<ProfileTitleUIInfo.Tag> list)
-	{
+	// 设置称号系统(replace为true时先销毁已有分类，否则追加)
+	public void SetTitleTag(List<ProfileTitleUIInfo.Tag> list,bool replace = false)
+	{
+		if(replace)
+		{
+			DestroyTitleTagList();
+		}
 		for(int i = 0; i < list.Count; i ++)
 		{
 			AddtitleTag(list[i]);
 		}
 		UpdateAllTitle();
+	}
+	
+	// 销毁titleTagList
+	private void DestroyTitleTagList()
+	{
+		// Destroy is deferred, so the list is cleared here to keep old tags out of the restack.
+		for(int i = 0; i < titleTagList.Count; i ++)
+		{
+			Destroy(titleTagList[i].gameObject);
+		}
+		titleTagList.Clear();
 	}
 	
 	// 添加一个称号项目(单一分类)
@@ -725,15 +740,29 @@
 	
 	
 	#region 特效
-	// 设置所有的特效
-	public void SetEffectTag(List<ProfileEffectUIInfo.Tag> list)
-	{
-		// Like SetTitleTag, this appends without clearing, then restacks once.
+	// 设置所有的特效(replace为true时先销毁已有分类，否则追加)
+	public void SetEffectTag(List<ProfileEffectUIInfo.Tag> list,bool replace = false)
+	{
+		// Like SetTitleTag, this appends unless replace is set, then restacks once.
+		if(replace)
+		{
+			DestroyEffectTagList();
+		}
 		for(int i = 0; i < list.Count; i ++)
 		{
 			AddEffectTag(list[i]);
 		}
 		UpdateAllEffect();
+	}
+	
+	// 销毁effectTagList
+	private void DestroyEffectTagList()
+	{
+		for(int i = 0; i < effectTagList.Count; i ++)
+		{
+			Destroy(effectTagList[i].gameObject);
+		}
+		effectTagList.Clear();
 	}
 	
 	// 添加一组特效
